The engine's shared configuration defines constants for time units, participant types, relation types, step types, invoke types and event names. It offers no way to ask whether a given string is one of them. Code that reads a flow definition can only compare a value against each constant in turn. That makes it easy to let a misspelled or unknown step or participant type pass silently. Checking a value against each set should be possible in one call. The check should tolerate surrounding whitespace and letter case, the same way the routing code already compares step names.

Right now the configuration class is nothing but a list of string constants grouped by prefix. There are the time units TIME_UNIT_YEAR to TIME_UNIT_HOUR, and the participant kinds OBJECT_TYPE_ROLE to OBJECT_TYPE_RUNT. There are the relation kinds OBJ_TYPE_RELA_UP to OBJ_TYPE_RELA_SO, and the step kinds STEP_TYPE_START to STEP_TYPE_INVOKE. Last come the invoke kinds WebService, DLL and ASPX, and the two event names ExeBefore and ExeAfter. The grouping exists only in the naming. Nothing in the class says which constants form a complete set. So nothing can answer the question "is this value a valid step type?"

The routing code shows how these constants are used today. It switches on step types. It also tests an action name with step.ActionName.Trim().ToLower().Equals(Config.STEP_TYPE_VOID), and does the same for STEP_TYPE_AUTO. Each call site repeats the trim-and-lowercase step and checks one constant at a time. Anything that does not match any case simply falls through. A definition that says "autostepp" or "approvalstep" is not rejected anywhere; it just behaves like an unknown kind. I want the configuration to be able to say whether a value belongs to a set. Then whoever loads or validates a definition can reject bad values early instead of discovering them at routing time.

My plan is to give each group a private array of its members, built from the existing constants so there is one source of truth. Next to those go public predicates: is this a time unit, an object type, a relation type, a step type, an invoke type, an event. All of them go through one private helper, ContainsType, which does the actual comparison. The arrays sit directly under the constants they list, so anyone who adds a new constant sees the array right below it and remembers to extend it.

I keep the arrays private on purpose. A public static readonly string[] is still mutable element by element. One careless assignment somewhere in the program would change what every caller considers valid. Exposing only yes/no predicates keeps the sets fixed. If a designer ever needs the list itself, a copy can be handed out later. For now the need is validation, not enumeration.

For the comparison I considered copying the callers' idiom, Trim().ToLower() followed by Equals. That works for the lower-case groups, but it breaks the invoke types. Their constants are "WebService", "DLL" and "ASPX", so a lower-cased input would never equal them. The event names "ExeBefore" and "ExeAfter" have the same problem. A single rule that fits every group is to trim the input and compare with string.Equals using System.StringComparison.OrdinalIgnoreCase. That rule is also independent of the current culture, which ToLower() is not. I write the enum fully qualified. The file has no using directives, and one reference does not justify adding an import.

The helper returns false for a null value before trimming, so a missing attribute in a definition yields "not valid" rather than a NullReferenceException. An empty or whitespace-only string trims to "", which matches no constant, so it also yields false. I deliberately do not trim or case-fold the stored constants. They are compile-time literals and already in their canonical form.

Some examples. Today " AutoStep " has no single check; a caller would have to lower-case and trim it and then compare against seven constants by hand. With the new lines, IsStepType(" AutoStep ") trims to "AutoStep", matches "autostep" ignoring case, and returns true. IsStepType("autostepp") matches nothing and returns false, as does IsStepType(null). For the invoke group, IsInvokeType("dll") returns true against "DLL", and IsInvokeType("exe") returns false. Time units are Chinese strings where case does not matter. IsTimeUnit("小时 ") trims to "小时" and returns true, while IsTimeUnit("周") returns false.

I leave existing behaviour alone. Every constant keeps its name and its value, so the switch labels and Equals checks in the routing code compile and behave exactly as before. The constants are still const, so they remain usable as case labels. The new members are static and take only strings, so no existing constructor call or instance use is affected. The public parameterless constructor stays where it is, after the new methods.

One subtlety is initialization order. The static readonly arrays are initialized from const fields. Consts are compile-time values, so there is no ordering hazard even though some arrays are declared before later constants in the file. The arrays are built once when the type is first touched, and the predicates only read them.

I thought about whether relation types belong inside the object-type check, since OBJECT_TYPE_RELA is itself an object type. I keep them separate. The relation values "uplevel", "dwlevel", "sponsor" and "sameorg" describe the kind of relation, not the kind of participant. Mixing them would let "sponsor" pass as a participant type. So IsObjectType("rela") is true, IsObjectType("sponsor") is false, and IsRelaType("sponsor") is true.

A test should check each predicate for every constant in its group in canonical form, in upper case, and with leading and trailing spaces. It should also check null, empty and whitespace-only input, and that a near-miss such as "stopsteps" is rejected. A cross-group case is worth adding too: IsStepType("user") must be false and IsObjectType("voidstep") must be false, so that no group accidentally lists another group's constant. For the invoke types, the test should check that lower-case "webservice" is accepted, since that is the group where case folding really matters.

Finally, the class comment still holds. It says step and object type values are lower case because callers compare them after trimming and lower-casing, and that remains true of the constants. The new predicates give callers an alternative to that idiom without making the statement false, so I leave the comment as it is.

@@ -30,6 +30,10 @@
 		/// </summary>
 		public const string TIME_UNIT_HOUR = "小时";
 		/// <summary>
+		/// 全部时间单位
+		/// </summary>
+		private static readonly string[] TIME_UNITS = { TIME_UNIT_YEAR, TIME_UNIT_MONTH, TIME_UNIT_DAY, TIME_UNIT_HOUR };
+		/// <summary>
 		/// 角色
 		/// </summary>
 		public const string OBJECT_TYPE_ROLE = "role";
@@ -50,6 +54,10 @@
 		/// </summary>
 		public const string OBJECT_TYPE_RUNT = "runt";
 		/// <summary>
+		/// 全部参与者类型
+		/// </summary>
+		private static readonly string[] OBJECT_TYPES = { OBJECT_TYPE_ROLE, OBJECT_TYPE_DEPT, OBJECT_TYPE_USER, OBJECT_TYPE_RELA, OBJECT_TYPE_RUNT };
+		/// <summary>
 		/// 上级
 		/// </summary>
 		public const string OBJ_TYPE_RELA_UP = "uplevel";
@@ -66,6 +74,10 @@
 		/// </summary>
 		public const string OBJ_TYPE_RELA_SO = "sameorg";
 		/// <summary>
+		/// 全部关系类型
+		/// </summary>
+		private static readonly string[] RELA_TYPES = { OBJ_TYPE_RELA_UP, OBJ_TYPE_RELA_DW, OBJ_TYPE_RELA_IN, OBJ_TYPE_RELA_SO };
+		/// <summary>
 		/// 开始
 		/// </summary>
 		public const string STEP_TYPE_START = "startstep";
@@ -94,6 +106,10 @@
 		/// </summary>
 		public const string STEP_TYPE_INVOKE = "invokestep";
 		/// <summary>
+		/// 全部环节类型
+		/// </summary>
+		private static readonly string[] STEP_TYPES = { STEP_TYPE_START, STEP_TYPE_ONE, STEP_TYPE_MULTI, STEP_TYPE_STOP, STEP_TYPE_VOID, STEP_TYPE_AUTO, STEP_TYPE_INVOKE };
+		/// <summary>
 		/// webService
 		/// </summary>
 		public const string INVOKE_TYPE_WEBSERVICE = "WebService";
@@ -106,6 +122,10 @@
 		/// </summary>
 		public const string INVOKE_TYPE_ASPX = "ASPX";
 		/// <summary>
+		/// 全部调用类型
+		/// </summary>
+		private static readonly string[] INVOKE_TYPES = { INVOKE_TYPE_WEBSERVICE, INVOKE_TYPE_DLL, INVOKE_TYPE_ASPX };
+		/// <summary>
 		/// 执行前
 		/// </summary>
 		public const string EVENT_EXE_BEFORE = "ExeBefore";
@@ -113,6 +133,78 @@
 		/// 执行后
 		/// </summary>
 		public const string EVENT_EXE_AFTER = "ExeAfter";
+		/// <summary>
+		/// 全部事件
+		/// </summary>
+		private static readonly string[] EVENT_TYPES = { EVENT_EXE_BEFORE, EVENT_EXE_AFTER };
+
+		/// <summary>
+		/// 是否为合法的时间单位
+		/// </summary>
+		public static bool IsTimeUnit(string value)
+		{
+			return ContainsType(TIME_UNITS, value);
+		}
+
+		/// <summary>
+		/// 是否为合法的参与者类型
+		/// </summary>
+		public static bool IsObjectType(string value)
+		{
+			return ContainsType(OBJECT_TYPES, value);
+		}
+
+		/// <summary>
+		/// 是否为合法的关系类型
+		/// </summary>
+		public static bool IsRelaType(string value)
+		{
+			return ContainsType(RELA_TYPES, value);
+		}
+
+		/// <summary>
+		/// 是否为合法的环节类型
+		/// </summary>
+		public static bool IsStepType(string value)
+		{
+			return ContainsType(STEP_TYPES, value);
+		}
+
+		/// <summary>
+		/// 是否为合法的调用类型
+		/// </summary>
+		public static bool IsInvokeType(string value)
+		{
+			return ContainsType(INVOKE_TYPES, value);
+		}
+
+		/// <summary>
+		/// 是否为合法的事件
+		/// </summary>
+		public static bool IsEventType(string value)
+		{
+			return ContainsType(EVENT_TYPES, value);
+		}
+
+		/// <summary>
+		/// 去除首尾空白后不区分大小写地比较
+		/// </summary>
+		private static bool ContainsType(string[] values, string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			string key = value.Trim();
+			foreach (string item in values)
+			{
+				if (string.Equals(item, key, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public Config()
 		{
